The daily gift cooldown is fragile. If the saved start time cannot be parsed back, for example after the device's date format changes, the countdown dies with an exception. The gift then stays locked for good, with a frozen timer and no sign.

Calling Show during a cooldown restarts the cooldown, credits the gold again and leaves two countdowns running. The timer drops whole days, so a clock set back reads "04:00:00" for a 28-hour wait. The final tick can draw a negative value. The countdown also stops for good if the object is disabled.

The gift should be claimable only when it is really available. The timer should always match the stored start time.

The controller keeps one piece of persistent state, the string `TimeStartGift`. Everything else is derived from it: the timer text, the sign object, the notification, and whether the gift may be claimed. The present code does not consistently derive those things from that string. It guesses from the UI, or it trusts that the string parses, and several failures follow from that.

The first failure is in reading the state back. `_countdown` calls `Convert.ToDateTime` on the stored string. The string was written with `DateTime.Now.ToString()`, so it is culture-formatted, and a device whose date format or language changes can probably no longer parse it. `Convert.ToDateTime` then throws a format exception inside the coroutine, and the coroutine simply ends. `LoadData` has already activated `textPro` and hidden `SignObject` before starting it, so the gift panel shows a stale timer forever. `AvailableGift` is never reached, the string is never cleared, and `TakeGift` keeps refusing because its guard is whether `textPro` is active. The player is locked out of the gift permanently. I want a single reader that uses `DateTime.TryParse` on the same string. That uses the same current-culture parsing as `Convert.ToDateTime`, so the stored format does not change. An empty or unparseable value counts as "no cooldown", and `LoadData` then goes through `AvailableGift`, which clears the bad value.

The second failure is in claiming. `Show` is public and does no check. It calls `NewCountDown`, which restamps the start time to now, and it runs `giftDiamondRoutine`, which credits the gold after the animation. `TakeGift`, which `MapSelectController` calls, does guard, but only by looking at `textPro.gameObject.activeSelf`. Anything else that calls `Show` during a cooldown, most likely a button wired in the scene, pushes the cooldown forward and pays the gift a second time. I want the guard in `Show` itself, based on the stored time, so every route into a claim is covered. `TakeGift` should use the same check instead of the visibility of a text object. The visibility check is also wrong in the lock-out case above.

The third failure is duplicate countdowns. `NewCountDown` calls `StartCoroutine(_countdown())` without stopping whatever countdown is already running. Before `AvailableGift` runs, up to two seconds can pass in which the old coroutine is still alive, and a claim in that window starts a second coroutine. Both write the same text and each schedules its own notification. I want one handle, kept in a `Coroutine` field. A small `StartCountdown` stops any previous countdown, shows the timer, hides the sign and starts the new one. `NewCountDown` then only stamps the time and delegates to it, and `LoadData` uses the same method for the resume case. The show/hide lines therefore live in one place.

The display has two smaller problems. The text uses `timespan.Hours`, which is only the hours component from 0 to 23, so days are silently dropped. That only happens when the stored start lies in the future, meaning the clock was set back. For example, a start stored at 10:00 tomorrow with the clock now at 10:00 today gives 28 hours remaining. Today that reads "04:00:00" while the notification is scheduled for 100800 seconds. With `(int)remaining.TotalHours` the text reads "28:00:00", which matches what will actually happen. I am deliberately not clamping that value or rewriting the stored time. The player only loses by setting the clock back, and the honest fix is a display that tells the truth.

The other display problem is the loop shape. The old loop tests `timespan` from the previous pass, then recomputes and draws. After the last wait it enters once more on a stale positive value, draws whatever the clock now says, and waits another full second before showing the sign. If that pass lands more than a second past the target, `Seconds` is -1 and `{2:D2}` renders "00:00:-01". I want to reorder the loop: compute, check, draw, wait, recompute. The text is then drawn only for a positive remaining time, and the sign appears on the first tick after expiry. A helper that clamps the remaining time at zero keeps this and `isCountDown` simple.

The example in the existing comment still holds. A gift taken at 10:00, looked at 12:30, gives a remaining time of 5400 seconds, sends 5400 to `ShowNotiAvailableDailyGift` and reads "01:30:00". That is the same as today. What differs is that the notification is no longer scheduled when the remaining time is already zero or below. Today an expired cooldown restored in `LoadData` asks for a notification with a negative delay.

The last gap is lifecycle. The countdown is a coroutine, and Unity stops coroutines when the GameObject is deactivated. Nothing restarts it, so if the menu object holding this controller is ever turned off and on, the timer freezes and the sign never returns. I want an `OnEnable` that re-runs `LoadData`. It has to skip the very first enable, because `Start` already does that after `Hide()`, so a flag set at the end of `Start` gates it. `OnDisable` has to stop the running countdown explicitly, not just forget the handle. Disabling only the component calls `OnDisable` but does not stop its coroutines, and forgetting the handle there would let the next enable start a second countdown.

I considered keeping `isCountDown` as the plain "string is non-empty" check and only hardening `_countdown`. That would leave `Show` and `TakeGift` thinking a cooldown is running for an unreadable string, which is exactly the lock-out. It would also report a cooldown during the up to two seconds between expiry and `AvailableGift`. Deriving it from the remaining time is what makes the guard in `Show` correct. I also considered keeping the UI check in `TakeGift` and adding a second check in `Show`. Two different notions of "on cooldown" is how this drifted in the first place.

On caller-visible behaviour: `TakeGift` still opens the gift when it is available and does nothing while a cooldown runs, so `MapSelectController` gets what it gets today. `Show` now does nothing during a cooldown; that is the intended difference. `isCountDown` now returns false for an unreadable or already expired stored time. That is more accurate for anything outside that asks. Method names, the stored field and its format stay the same.

The header comment describes claiming through `TakeGift` or `Show` and the countdown behaviour, so it needs updating. It should say that claims only go through when no cooldown runs, that unreadable times count as no cooldown, that hours can exceed 24, and that the countdown resumes on enable. The doc comments on `LoadData` and `TakeGift` also change, since the visibility explanation on `TakeGift` would become false.

Edge cases I have checked against the new flow. A null stored string is treated like an empty one by `string.IsNullOrEmpty`. `StopCoroutine` on a handle whose coroutine already ended is harmless. `AvailableGift` called from `LoadData` with no countdown running needs nothing extra. `_countdown` clears its own handle before `AvailableGift`, so a later `StartCountdown` does not stop a dead routine by mistake. The `targetTime`, `fixTimeLeft` and string builder fields stay declared even if the new code does not touch them.

A test should pin these down. An unparseable `TimeStartGift` makes `isCountDown` false and lets `TakeGift` open the panel. Calling `Show` while a cooldown runs leaves both `TimeStartGift` and `GoldCount` unchanged. A start time 24 hours in the future produces the text "28:00:00". An expired stored time schedules no notification and shows the sign on load.

@@ -1,10 +1,13 @@
 /*
  * Runs a daily gift on a four-hour cooldown whose start time is stored as a string in the user
- * data, with an empty string meaning the gift is available. Claiming through TakeGift or Show
- * stamps a new start time and starts the countdown coroutine. It also plays a chest animation that
- * credits the gold gift and reveals the follow-up buttons. The countdown updates the timer text
- * once a second and, on expiry, clears the stored time and shows the sign object again. A finished
- * rewarded ad credits the gift amount a second time.
+ * data, with an empty string meaning the gift is available. A stored time that cannot be read back
+ * is treated as no cooldown and cleared. Claiming through TakeGift or Show only works while no
+ * cooldown is running; it stamps a new start time and starts the countdown coroutine, replacing any
+ * countdown still running. It also plays a chest animation that credits the gold gift and reveals
+ * the follow-up buttons. The countdown updates the timer text once a second from the remaining time
+ * (the hour count may exceed 24 if the clock was set back) and, on expiry, clears the stored time
+ * and shows the sign object again. The countdown resumes whenever the object is enabled again. A
+ * finished rewarded ad credits the gift amount a second time.
  */
 using System;
 using System.Collections;
@@ -45,6 +48,9 @@
     Vector3 DiamondOriginPos = new Vector3(41.2f, -277.8f, 0f);
     int goldGift = 250;
     float timeMove = 0.5f;
+    static readonly TimeSpan giftCooldown = TimeSpan.FromHours(4);
+    Coroutine countdownRoutine;
+    bool dataLoaded;
     protected void Awake()
     {
         instance = this;
@@ -55,19 +61,41 @@
     {
         Hide();
         LoadData();
-    }
-
-    /// <summary>
-    /// A stored start time means a cooldown was already running, so the countdown resumes from that
-    /// saved time rather than restarting.
+        dataLoaded = true;
+    }
+
+    /// <summary>
+    /// Deactivating the object stops every coroutine, so the countdown is picked up again from the
+    /// stored start time when it comes back. The first enable is left to Start.
+    /// </summary>
+    void OnEnable()
+    {
+        if (dataLoaded)
+        {
+            LoadData();
+        }
+    }
+
+    void OnDisable()
+    {
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// A readable stored start time means a cooldown was already running, so the countdown resumes
+    /// from that saved time rather than restarting. A missing or unreadable time makes the gift
+    /// available and clears the stored value.
     /// </summary>
     void LoadData()
     {
-        if (DataController.Instance()._UserData.TimeStartGift != string.Empty)
-        {
-            textPro.gameObject.SetActive(true);
-            SignObject.SetActive(false);
-            StartCoroutine(_countdown());
+        DateTime startTime;
+        if (TryGetGiftStartTime(out startTime))
+        {
+            StartCountdown();
         }
         else
         {
@@ -75,8 +103,16 @@
         }
     }
 
+    /// <summary>
+    /// Opens the chest and claims the gift. While a cooldown is still running nothing happens, so
+    /// the stored start time cannot be pushed forward and the gold cannot be credited twice.
+    /// </summary>
     public void Show()
     {
+        if (isCountDown())
+        {
+            return;
+        }
         GiftPanel.transform.localPosition = Vector3.zero;
         GiftPanel.SetActive(true);
         NewCountDown();
@@ -151,47 +187,65 @@
         }
     }
 
+    /// <summary>
+    /// True while the stored start time is readable and less than the cooldown lies behind it.
+    /// </summary>
     public bool isCountDown()
     {
-        return DataController.Instance()._UserData.TimeStartGift != string.Empty;
-    }
-    /// <summary>
-    /// The timer text is shown while a cooldown runs, so its visibility serves as the check that
-    /// the gift is still on cooldown.
+        return GetRemainingTime() > TimeSpan.Zero;
+    }
+    /// <summary>
+    /// Claims the gift when it is available. The check goes through the stored start time rather
+    /// than the timer text, so it holds even when the timer was left showing without a countdown.
     /// </summary>
     public void TakeGift()
     {
-        if(!this.textPro.gameObject.activeSelf) Show();
+        if (!isCountDown()) Show();
     }
 
     public void NewCountDown()
     {
+        DataController.Instance()._UserData.TimeStartGift = DateTime.Now.ToString();
+        StartCountdown();
+    }
+
+    /// <summary>
+    /// Shows the timer and runs a single countdown; a countdown that is still running is stopped
+    /// first so two coroutines never drive the same text and notification.
+    /// </summary>
+    void StartCountdown()
+    {
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
         textPro.gameObject.SetActive(true);
         SignObject.SetActive(false);
-        DataController.Instance()._UserData.TimeStartGift = DateTime.Now.ToString();
-        StartCoroutine(_countdown());
+        countdownRoutine = StartCoroutine(_countdown());
     }
 
     IEnumerator _countdown()
     {
         // Example: a gift taken at 10:00 gives a target of 14:00; at 12:30 the remaining 5400
         // seconds go to the notification and the text reads 01:30:00.
-        var startTime = Convert.ToDateTime(DataController.Instance()._UserData.TimeStartGift);
-        targetTime = startTime + TimeSpan.FromHours(4);
-        timespan = targetTime - System.DateTime.Now;
-        NotificationManager.Instance().ShowNotiAvailableDailyGift((int)timespan.TotalSeconds);
-        while (timespan.TotalSeconds > 0)
-        {
-            // The remaining time is recomputed from the clock on each pass, so a delayed frame
-            // does not make the display drift.
-            timespan = targetTime - System.DateTime.Now;
-            string answer = string.Format("{0:D2}:{1:D2}:{2:D2}", timespan.Hours, timespan.Minutes, timespan.Seconds);
-            textPro.text = answer;
+        timespan = GetRemainingTime();
+        if (timespan > TimeSpan.Zero)
+        {
+            NotificationManager.Instance().ShowNotiAvailableDailyGift((int)timespan.TotalSeconds);
+        }
+        while (timespan > TimeSpan.Zero)
+        {
+            // The remaining time is recomputed from the clock after each wait, so a delayed frame
+            // does not make the display drift, and the loop ends as soon as it reaches zero
+            // instead of drawing one more, possibly negative, value.
+            textPro.text = FormatRemainingTime(timespan);
             yield return wait;
-        }
-
+            timespan = GetRemainingTime();
+        }
+
+        countdownRoutine = null;
         AvailableGift();
-        yield return null;
     }
 
     void AvailableGift()
@@ -261,4 +315,45 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Reads the stored start time with the same culture it is written with. An empty value means
+    /// no cooldown; a value that no longer parses, for example after the device's date format
+    /// changed, is reported as no cooldown as well instead of stopping the countdown with an
+    /// exception.
+    /// </summary>
+    bool TryGetGiftStartTime(out DateTime startTime)
+    {
+        startTime = DateTime.MinValue;
+        string stored = DataController.Instance()._UserData.TimeStartGift;
+        if (string.IsNullOrEmpty(stored))
+        {
+            return false;
+        }
+        return DateTime.TryParse(stored, out startTime);
+    }
+
+    /// <summary>
+    /// Time left on the cooldown, never below zero. If the clock was set back it can exceed the
+    /// cooldown itself; the display then shows the full hour count.
+    /// </summary>
+    TimeSpan GetRemainingTime()
+    {
+        DateTime startTime;
+        if (!TryGetGiftStartTime(out startTime))
+        {
+            return TimeSpan.Zero;
+        }
+        TimeSpan remaining = startTime + giftCooldown - DateTime.Now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Formats as hours:minutes:seconds with the total hour count, so a span of a day or more does
+    /// not lose its days.
+    /// </summary>
+    string FormatRemainingTime(TimeSpan remaining)
+    {
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+    }
 }
